The docking test site can only simulate mouse input with no modifier keys held, so a test cannot express a Ctrl-click on a tab or a drag made with Ctrl or Shift down. Tests should be able to say which modifier keys are held during a click, a press with its moves, a later move and a release. Existing tests must keep sending the input they send today.

The mouse helpers each decide the modifier state themselves. Click calls MouseDown and MouseUp with only a point and a button. Press does the same for its initial press, then sends every move with exactly RawInputModifiers.LeftMouseButton, as does MoveTo, and Release passes only the point and the left button. None of them gives a test a way to add Control or Shift. Keyboard input is better off: a switcher test already sends Escape with RawInputModifiers.Control. Docking is an area where a held key can plausibly change what a click or drag means, so the gap belongs in this fixture and not in each test.

The cause is only that the argument is never accepted, as the headless mouse calls can take modifiers themselves. For Click, MoveTo and Release a trailing optional parameter defaulting to RawInputModifiers.None is enough. Press is different, because its moves are a params array and nothing can follow that. There I want a second overload with the modifiers between the starting point and the moves, and the existing form forwards to it with None. Changing the order of the existing signature would break calls such as the floating test that passes a start and two further points. Those arguments are all Point values, which do not convert to RawInputModifiers, so such a call still binds to the existing form.

The moves need care: the left button has to remain in the flags, otherwise a drag looks like plain hovering. I therefore combine the caller's modifiers with LeftMouseButton and do not replace it. For example, MoveTo(drop) sends LeftMouseButton now, and will send LeftMouseButton | None, which is the same value. With Control as the second argument, which MoveTo does not accept today, it will send LeftMouseButton | Control. Likewise Click on a visual with MouseButton.Left goes out with no modifiers before and after, while adding RawInputModifiers.Control puts Control on both the press and the release.

The loop in Press does exactly what MoveTo does: one move, then Layout. I let it call MoveTo so the flag combination lives in one place. The settling after each move stays as it is, and a press without moves still runs no Layout. I also keep the site from remembering modifiers between calls. A test may want to let go of Control halfway through a drag, and a hidden state would make that awkward, so MoveTo and Release take their own value. That deserves a comment, since someone could expect the modifiers from Press to carry on.

A test that pins this down would listen to pointer events on the window and check KeyModifiers for a Control click, for each move of a Control press, and for a release with and without Control. It should also check that the left button still reads as pressed during the modified moves. Whether the dock site itself reacts to a modifier during a drag still has to be checked; this change only makes such a test possible.

@@ -127,37 +127,42 @@
 	public Rect BoundsOf(Visual visual) => new(visual.TranslatePoint(default, this.Window)!.Value, visual.Bounds.Size);
 
 	/// <summary>
-	/// A press and release at the same point, then Layout, so whatever the click triggers has run.
+	/// A press and release at the same point, both with the given modifier keys held, then Layout,
+	/// so whatever the click triggers has run.
 	/// </summary>
-	public void Click(Visual visual, MouseButton button = MouseButton.Left)
+	public void Click(Visual visual, MouseButton button = MouseButton.Left, RawInputModifiers modifiers = RawInputModifiers.None)
 	{
 		var point = this.Center(visual);
-		this.Window.MouseDown(point, button);
-		this.Window.MouseUp(point, button);
+		this.Window.MouseDown(point, button, modifiers);
+		this.Window.MouseUp(point, button, modifiers);
 		this.Layout();
 	}
 
 	/// <summary>Presses the mouse at a point and moves it through the points, without releasing it.</summary>
 	public void Press(Point from, params Point[] moves)
+		=> this.Press(from, RawInputModifiers.None, moves);
+
+	/// <summary>
+	/// Presses and moves with modifier keys held. The keys are not remembered: MoveTo and Release
+	/// take their own, so a test can let go of a key in the middle of a drag.
+	/// </summary>
+	public void Press(Point from, RawInputModifiers modifiers, params Point[] moves)
 	{
 		// The button stays pressed after the last move, so a drag stays live until Release.
-		this.Window.MouseDown(from, MouseButton.Left);
+		this.Window.MouseDown(from, MouseButton.Left, modifiers);
 		foreach (var point in moves)
-		{
-			this.Window.MouseMove(point, RawInputModifiers.LeftMouseButton);
-			this.Layout();
-		}
+			this.MoveTo(point, modifiers);
 	}
 
-	public void MoveTo(Point point)
+	public void MoveTo(Point point, RawInputModifiers modifiers = RawInputModifiers.None)
 	{
-		this.Window.MouseMove(point, RawInputModifiers.LeftMouseButton);
+		this.Window.MouseMove(point, RawInputModifiers.LeftMouseButton | modifiers);
 		this.Layout();
 	}
 
-	public void Release(Point point)
+	public void Release(Point point, RawInputModifiers modifiers = RawInputModifiers.None)
 	{
-		this.Window.MouseUp(point, MouseButton.Left);
+		this.Window.MouseUp(point, MouseButton.Left, modifiers);
 		this.Layout();
 	}
 
